Each helper test checks a single ordinary value, so the edges of these helpers go untested. IsIP is never given the lowest or highest legal octet, or an address with too few or too many parts. The XML test never saves over a file that already exists. The JSON packet test only uses a two-digit length, so zero-padding of the length prefix is unchecked. SendMessageEx is only tried with one word. Add cases for these edges, so that a change which breaks one of them fails a test instead of slipping through.

The tests in this class each take one comfortable value and check it. IsIPAcceptsOnlyDottedQuadsInRange looks at " 192.168.1.10 ", "192.168.1.256" and a blank string. XmlSaveThenLoadGivesValuesBack writes a fresh temporary file once and then reads it back. JsonPacketRoundTripAndLengthMismatch uses {"nLedType":3}, whose 14 characters give the prefix "0014". SendMessageExPassesTextToWindow sends "hello" and expects the stub to report 5 bytes. None of these reaches the edges where helpers like these usually go wrong.

For IsIP, 256 already shows that the upper bound is enforced. Nothing shows that 255 itself is still accepted, or that 0 is. An off-by-one in the range check, such as using less-than-255 where less-than-or-equal was meant, would pass every current assertion. Both "0.0.0.0" and "255.255.255.255" should return true. The part count is also untested: "192.168.1" has three octets and "192.168.1.10.5" has five, and neither is a dotted quad, so both should return false. I am putting these in a separate fact so that its name states the boundary it guards, instead of stretching the existing one.

For XML, the risk worth pinning is saving over a file that already exists. If SaveToXml opens the file without truncating it, a shorter second document leaves the tail of the first one behind, and the result is no longer valid XML. The new test saves nLedType 4 and nLedWidth 128, then saves nLedType 1 and nLedWidth 64 to the same path. The second width is one digit shorter, so any leftover bytes would break the document. Loading afterwards must return 1 and 64. The test uses the same temporary-path pattern as the existing XML test and deletes the file in a finally block, so no file is left behind even if an assertion fails.

For the JSON packet, the existing comment says the first four bytes hold the JSON length as four decimal digits. With a 14-character payload only the top two digits are zeros, and a formatter that wrote "14" with padding on the wrong side would still be fairly close. A two-character payload makes the padding obvious: "{}" must give the prefix "0002". It must also round trip through Packet2Json when given packet.Length. I am not asserting packet.Length itself, because the prefix and the round trip are what the protocol promises. Any extra framing bytes are a separate question.

For SendMessageEx, the stub behind the test returns the number of bytes of text it receives. An empty string is the natural edge: the wrapper should still make the call and not throw, and the stub should report 0. Adding "hello world" alongside it shows that the count follows the text, so the 5 in the existing test is not a fixed return value. "hello world" is ASCII, so its 11 characters give 11 bytes whatever encoding the stub uses.

I am leaving AES alone. A wrong-key or empty-text case depends on whether AesDecrypt throws or returns something, and nothing in this file settles that, so any assertion there would be a guess. The existing round trip already covers the promised behaviour.

Concretely, today IsIP("255.255.255.255") is never called. After this change it must return true, and IsIP("192.168.1") must return false. Json2Packet("{}") is never called today. After this change its first four bytes must decode to "0002", and Packet2Json(packet, packet.Length) must give back "{}".

No existing assertion is loosened or removed, and no production code changes. The header comment's claim that each test checks a round trip or a boundary case still holds for every new fact. New helpers are named in the file's style, with strPath for paths and Assert.Equal for values, so they fit alongside the existing tests.

@@ -26,6 +26,17 @@
             Assert.False(CFunctionInterface.IsIP("192.168.1.256"));
             Assert.False(CFunctionInterface.IsIP("   "));
         }
+
+        [Fact]
+        public void IsIPAcceptsBothEndsOfTheOctetRange()
+        {
+            // 0 and 255 are the lowest and highest octets that still make an IP.
+            Assert.True(CFunctionInterface.IsIP("0.0.0.0"));
+            Assert.True(CFunctionInterface.IsIP("255.255.255.255"));
+            // Three octets, or five, are not a dotted quad.
+            Assert.False(CFunctionInterface.IsIP("192.168.1"));
+            Assert.False(CFunctionInterface.IsIP("192.168.1.10.5"));
+        }
         #endregion
 
         #region XML
@@ -51,6 +62,31 @@
             }
             // Once the file has been deleted, LoadFromXml returns false instead of an object.
             Assert.Equal(false, CUtilities.LoadFromXml(strPath, typeof(CLedInfo)));
+        }
+
+        [Fact]
+        public void XmlSaveOverExistingFileKeepsOnlyNewValues()
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            CLedInfo first = new CLedInfo();
+            first.nLedType = 4;
+            first.nLedWidth = 128;
+            CLedInfo second = new CLedInfo();
+            second.nLedType = 1;
+            second.nLedWidth = 64;
+            try
+            {
+                // The second document is shorter, so anything left of the first would spoil it.
+                Assert.True(CUtilities.SaveToXml(strPath, first));
+                Assert.True(CUtilities.SaveToXml(strPath, second));
+                CLedInfo loaded = (CLedInfo)CUtilities.LoadFromXml(strPath, typeof(CLedInfo));
+                Assert.Equal(1, loaded.nLedType);
+                Assert.Equal(64, loaded.nLedWidth);
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
         }
         #endregion
 
@@ -81,6 +117,17 @@
             // A length one short of the packet makes Packet2Json return an empty string.
             Assert.Equal("", CUtilities.Packet2Json(packet, packet.Length - 1));
         }
+
+        [Fact]
+        public void JsonPacketPadsShortLengthWithZeros()
+        {
+            string strJson = "{}";
+            byte[] packet = CUtilities.Json2Packet(strJson);
+
+            // Two characters still fill all four length digits: "0002".
+            Assert.Equal("0002", Encoding.UTF8.GetString(packet, 0, 4));
+            Assert.Equal(strJson, CUtilities.Packet2Json(packet, packet.Length));
+        }
         #endregion
 
         #region SendMessage
@@ -93,6 +140,15 @@
             // A return of 5 shows that the whole of "hello" was passed on.
             Assert.Equal(5, ret.ToInt32());
         }
+
+        [Fact]
+        public void SendMessageExCountFollowsTheText()
+        {
+            // An empty text still reaches the window, and nothing is counted
+            Assert.Equal(0, CUtilities.SendMessageEx(new IntPtr(0x1234), 0x000C, 0, "").ToInt32());
+            // A longer text gives a longer count, so 5 above is no fixed answer
+            Assert.Equal(11, CUtilities.SendMessageEx(new IntPtr(0x1234), 0x000C, 0, "hello world").ToInt32());
+        }
         #endregion
     }
 }
